The two tests for daily and weekly rollover of the file logger take the date once the server is already running and compare it with file names chosen at other moments. When midnight falls inside a run, they can fail although the logger works correctly. They should give the right verdict at any time of day, with every present check kept, so a failure always means a logger fault.

Both rollover tests start a server, read the clock, send one request, stop the server and then look for files named after the date they read. The logger picks its file names from its own clock while it runs, so the expected name and the actual one agree only if the day stays the same from start to stop. Nothing in either test ensures that. The date is also read after the start, so anything the logger names while starting, probably the file for its start event, can already belong to the previous day.

Suppose the daily test reads the clock at 23:59:59 on 5 March 2024, so `day` is 20240305, and the request is served just after midnight. The access line should then go to 20240306_access.log, while the test insists on exactly three files prefixed 20240305. The weekly test has the same gap on the night from Saturday to Sunday: on Saturday 9 March it expects 20240303_access.log, but a request served on Sunday 10 March belongs to 20240310_access.log. It also reads `DateTime.Now` twice in one expression. If the first read falls on Saturday 9 March and the second on Sunday, zero days are subtracted and the result is 20240309, a date on which no week begins.

I could accept either day's prefix, but that would weaken the exact list of three files, and I would have to know which files the logger creates at the moment it rolls over. Moving the clock read before the start only shifts the window. What these tests want to examine is a run that lies inside one day, so I make that the condition: note the date before the start, compare it after the stop, and repeat the run with a new server if the two differ. A repeat begins just after midnight, so in practice a second run is enough. The loop needs no limit, because it goes round again only when the date has changed.

The server is disposed at the end of each round, and its directory probably goes with it. I therefore read the log files into memory before leaving the round and hand back their names and contents along with the date. The daily test compares the sorted names with the same three expected ones and searches the access log's text for the same line. The weekly test derives its Sunday from the single returned date, so 9 March always gives 20240303. A missing weekly file still fails the test, now as a missing key naming the file, not as a file that cannot be opened.

On an ordinary run at noon on 6 March, the daily test expects the prefix 20240306 both before and after this, and the weekly one expects 20240303. A failed stop still ends the test at once, since only a changed date leads to another round. A separate test for the midnight case would need control of the server's clock, which I don't want to add for this. The existing assertions already pin down the file names and the access line.

@@ -123,33 +123,48 @@
         Assert.Matches($@"/broken\.html\?{marker}\s*javax\.servlet\.ServletException: connection pool nosuch", Read("errors.log"));
     }
 
+    /// <summary>
+    /// Starts a server with the logger, logs the marker, stops the server and returns the day of the run with the log
+    /// files, contents by name. The names depend on the day, so a run that midnight falls into is repeated with a new
+    /// server.
+    /// </summary>
+    static (DateTime day, Dictionary<string, string> files) LogWithinOneDay(string logger, string marker)
+    {
+        while (true)
+        {
+            var day = DateTime.Today;
+            using var server = new Server("logger.ini: service = " + logger).Start();
+            server.Get("/samples/log.html?" + marker);
+            Stop(server);
+            // Read here, while the server and its directory are not yet disposed.
+            if (DateTime.Today == day)
+                return (day, Directory.GetFiles(Path.Combine(server.Dir, "logs"))
+                    .ToDictionary(file => Path.GetFileName(file), file => File.ReadAllText(file)));
+        }
+    }
+
     [Fact]
     public void FileLoggerRollingOverDailyNamesItsFilesByTheDay()
     {
         string marker = NewMarker();
-        using var server = new Server("logger.ini: service = velmeren.fenvozo.FileLogger?directory=./logs&rollover=daily").Start();
-        string day = DateTime.Now.ToString("yyyyMMdd");
-        server.Get("/samples/log.html?" + marker);
-        Stop(server);
-        string logs = Path.Combine(server.Dir, "logs");
-        // Exactly three files, sorted by name, each prefixed with today's date.
+        var (date, files) = LogWithinOneDay("velmeren.fenvozo.FileLogger?directory=./logs&rollover=daily", marker);
+        string day = date.ToString("yyyyMMdd");
+        // Exactly three files, sorted by name, each prefixed with the date of the run.
         Assert.Equal(new[] { day + "_access.log", day + "_errors.log", day + "_events.log" },
-                     Directory.GetFiles(logs).Select(Path.GetFileName).Order().ToArray());
+                     files.Keys.Order().ToArray());
         // the default template: the console's line
-        Assert.Contains($"\"GET /samples/log.html?{marker} HTTP/1.1\" 200", File.ReadAllText(Path.Combine(logs, day + "_access.log")));
+        Assert.Contains($"\"GET /samples/log.html?{marker} HTTP/1.1\" 200", files[day + "_access.log"]);
     }
 
     [Fact]
     public void FileLoggerWithoutARolloverSettingRollsOverWeekly()
     {
         string marker = NewMarker();
-        using var server = new Server("logger.ini: service = velmeren.fenvozo.FileLogger?directory=./logs").Start();
-        // Sunday has DayOfWeek 0, so this goes back to the last Sunday, or stays on today if it is
-        // Sunday. On a Wednesday, for example, it subtracts 3 days.
-        string week = DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek).ToString("yyyyMMdd");
-        server.Get("/samples/log.html?" + marker);
-        Stop(server);
-        Assert.Contains($"\"GET /samples/log.html?{marker} HTTP/1.1\" 200", File.ReadAllText(Path.Combine(server.Dir, "logs", week + "_access.log")));
+        var (date, files) = LogWithinOneDay("velmeren.fenvozo.FileLogger?directory=./logs", marker);
+        // Sunday has DayOfWeek 0, so this goes back to the last Sunday, or stays on the day of the
+        // run if it is Sunday. On a Wednesday, for example, it subtracts 3 days.
+        string week = date.AddDays(-(int)date.DayOfWeek).ToString("yyyyMMdd");
+        Assert.Contains($"\"GET /samples/log.html?{marker} HTTP/1.1\" 200", files[week + "_access.log"]);
     }
 
     [Fact]
